A callback registered on an object's event hub cannot be taken back on its own. The only ways to cancel are to drop everything waiting under a kind or everything on the hub, so one part of the game that changes its mind also silences callbacks that other parts registered. Let callers withdraw a particular callback from one kind, optionally only where it was registered with a given argument, or from all kinds at once. This must also be safe from inside a callback while that kind is firing. Existing calls must behave as they do today.

The hub lets several parts of the game wait on the same object, and each registration carries its own delegate and argument. Cancelling has no such precision. DeleteEvent takes only an EventKind and hands only that number to delMng.Del, and ClearEvent loops over every kind up to EventKind.Num and does the same for each. Nothing in either call says whose registration is meant, so neither can spare the rest.

That matters because the hub is shared by design. Character code in the program already deletes the whole Show kind and then registers a callback there with the argument 1. The intent is probably to replace its own earlier registration and not to cancel everyone else's, but the hub offers no way to say so. Whether that call should move to a narrower form needs its own look, so I leave it alone and only make the narrower form available.

Take Show holding three registrations in this order: A with 1, B with 2, A with 3. Today the owner of A can only call DeleteEvent( EventKind.Show ), and B goes too, so the next Show runs nothing. With the new overload, DeleteEvent( EventKind.Show, A ) leaves B with 2 and the next Show runs just that. Adding the argument 3 to the call leaves A with 1 and then B with 2, still in registration order.

I identify a registration by what the caller already has, namely the delegate and, if wanted, the argument. The alternative is to have registration return a token. That would oblige every owner to store a value for each registration and would spread bookkeeping to places that today simply pass a method. Delegate equality in C# compares target and method, so passing the same method of the same object again matches the earlier registration without anything being kept.

That choice has one limit worth knowing. An anonymous function that captures variables generally yields a delegate that is not equal to one made by an earlier run of the same code, so an owner who registers such a function has to keep the delegate in order to withdraw it. Named methods, which suit this hub well, need no such care. I do not see this as a reason to add tokens on top.

For the argument I use the static object.Equals and not a reference comparison. Arguments are typed as object, so an int such as 1 is boxed anew at each call, and two boxes of 1 are different references. A reference test would never match them. With object.Equals, 1 matches 1, null matches null, and an array matches only the same array instance, since arrays do not override equality. Passing null therefore means registered with null, not any argument; the overload without the argument covers the latter.

If the same delegate sits under a kind several times, all matching entries go. Withdrawing only the first or last would leave the caller guessing how many remain. The same goes for withdrawing from all kinds: the new ClearEvent overload takes a delegate and walks the same range as the existing loop, calling the narrower DeleteEvent for each kind. An owner that is going away can then leave in one call without having to remember which kinds it used.

The delicate part is withdrawing while the kind is firing. Run takes _total from the list before its loop and then indexes the live list. Suppose Miss holds A, B and C and A withdraws B. If the entry were simply removed, C would slide to index 1 and be called there, and then i would reach 2 with only two entries left, so the index would be out of range and an exception would come out of the firing.

The loop already has the means to avoid that, because it skips any entry whose del is null. So during a firing I overwrite the matching entry with an empty holder and keep the length. In the same example index 1 is skipped, C is still called at index 2, and the _list.Clear() that follows the loop sweeps away the blank. A withdrawn callback never runs after it is withdrawn, which is the promise a caller needs.

I considered blanking entries always, which would need no knowledge of whether a firing is under way. But a kind that is rarely fired and often re-registered would gather blanks until the next firing or full delete. Copying the list before each firing is the other obvious way out, but then a withdrawal would not reach the copy and B would still be called. So outside a firing the entries are truly removed, and only during one are they blanked.

That needs a record of which lists are being walked. A single flag is too coarse: a Miss callback may set off Hit on the same hub, and both are then in progress. I keep a list of indices in runList, with one entry for each Run under way, so nested firings are each accounted for and finishing an inner one does not unmark an outer one. There are only three kinds, so a linear Contains on this list costs next to nothing.

The record must not go stale if a callback throws. I put the loop in a try with the index taken off runList in the finally block, and leave _list.Clear() after it. An exception still reaches the caller of the firing as it does now, and the list is still not emptied in that case, just as today. Moving the clear into the finally block would look tidier but would change what remains registered after a failure, which nobody asks for.

Existing callers keep what they have. The one-argument DeleteEvent and the ClearEvent without arguments are untouched, and the new forms differ in parameter count, so present calls resolve as before. A class deriving from objEvent picks up the extra overloads; it still has to be checked that it declares nothing of the same shape. Calling the whole-kind delete from inside a callback of that kind is a separate question from withdrawing one callback, and I leave it as it is.

Tests should pin the A, B, A example for both DeleteEvent forms, including the order of what survives and a boxed int as the argument. They should have the first Miss callback withdraw the second and check that the third still runs once and nothing throws. One test should withdraw a delegate from all kinds and confirm another stays on each. One should let a callback throw, then withdraw a different one and fire again, to show that runList recovers. Withdrawing something never registered should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Per-object event hub. Callers register a delegate and an argument under an event kind. Firing a
  * kind runs its delegates in registration order and then empties that list, so each registration
- * fires at most once. Firing Hit also sets a flag on the Scene singleton.
+ * fires at most once. A registration can also be withdrawn before it fires, by its delegate alone
+ * or by delegate and argument. Firing Hit also sets a flag on the Scene singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 		// メンバ変数
 		//--------------------------------------------------------
 		private Dictionary<int, List<CommonDelegateHolder>> dictList = new Dictionary<int, List<CommonDelegateHolder>>();
+		/// <summary>
+		/// Indices whose lists Run is walking now. An index appears once for each Run in progress,
+		/// since a delegate may fire further events before it returns.
+		/// </summary>
+		private List<int> runList = new List<int>();
 		
 		//--------------------------------------------------------
 		/*!
@@ -85,6 +91,35 @@
 			if( dictList.ContainsKey( index ) )
 			{
 				dictList[ index ].Clear();
+			}
+		}
+		
+		//--------------------------------------------------------
+		/*!
+			@brief	個別削除
+		*/
+		//--------------------------------------------------------
+		public void Del( int index, System.Predicate<CommonDelegateHolder> match )
+		{
+			// Drops only the matching delegates, without calling them; the others keep their order.
+			if( !dictList.ContainsKey( index ) )
+			{
+				return;
+			}
+			List<CommonDelegateHolder> _list = dictList[ index ];
+			if( !runList.Contains( index ) )
+			{
+				_list.RemoveAll( match );
+				return;
+			}
+			// Run is indexing this list, so its length must not change. Matching entries are
+			// blanked instead: Run skips null delegates and clears the list when it is done.
+			for( int i = 0; i < _list.Count; ++i )
+			{
+				if( match( _list[ i ] ) )
+				{
+					_list[ i ] = new CommonDelegateHolder( null, null );
+				}
 			}
 		}
 		
@@ -103,14 +138,23 @@
 			// The count is taken before the loop, so delegates added to this kind while it runs
 			// are not called now, and the Clear below discards them too.
 			int _total = _list.Count;
-			for( int i = 0; i < _total; ++i )
-			{
-				// Null delegates are skipped.
-				if( _list[ i ].del != null )
+			runList.Add( index );
+			try
+			{
+				for( int i = 0; i < _total; ++i )
 				{
-					_list[ i ].del( _list[ i ].args );
+					// Null delegates are skipped, as are entries withdrawn during this loop.
+					if( _list[ i ].del != null )
+					{
+						_list[ i ].del( _list[ i ].args );
+					}
 				}
 			}
+			finally
+			{
+				// Also reached when a delegate throws, so the index never stays marked.
+				runList.Remove( index );
+			}
 			_list.Clear();
 		}
 	}
@@ -128,6 +172,23 @@
 	public void DeleteEvent( EventKind kind )
 	{
 		delMng.Del( (int)kind );
+	}
+	/// <summary>
+	/// Withdraws every registration of del under this kind, whatever its argument, and leaves the
+	/// other delegates in place. May be called from a delegate while the kind is firing.
+	/// </summary>
+	public void DeleteEvent( EventKind kind, CommonDelegate del )
+	{
+		delMng.Del( (int)kind, holder => holder.del == del );
+	}
+	/// <summary>
+	/// Withdraws only the registrations of del whose argument equals args. A null args matches
+	/// registrations made with null, not any argument.
+	/// </summary>
+	public void DeleteEvent( EventKind kind, CommonDelegate del, object args )
+	{
+		// Equals rather than ==, because value arguments are boxed separately at each call.
+		delMng.Del( (int)kind, holder => holder.del == del && object.Equals( holder.args, args ) );
 	}
 	public void ClearEvent()
 	{
@@ -135,6 +196,17 @@
 		for( int i = 0; i < (int)EventKind.Num; ++i )
 		{
 			delMng.Del( i );
+		}
+	}
+	/// <summary>
+	/// Withdraws every registration of del under all kinds, whatever its argument, and leaves the
+	/// other delegates in place.
+	/// </summary>
+	public void ClearEvent( CommonDelegate del )
+	{
+		for( int i = 0; i < (int)EventKind.Num; ++i )
+		{
+			DeleteEvent( (EventKind)i, del );
 		}
 	}
 	/// <summary>
